The tests in this file leave several promised behaviours unchecked. The path-finding test says the system counts each finished scan until it is disposed. But it never shows that a scan through AstarPath.active counts while the system is live, so the check after Dispose would pass even if such scans were never counted.

Shrink is only checked at its end value, so an instant resize would pass. The strip without an end piece is only expanded, never shrunk. The sale button is never given a second sale.

Each of these should be pinned down so that regressions in them fail a test.

The path-finding test resolves PathFindingSystem and takes one 0.1-second step. It checks that gridVersion is 2, calls Manage and checks 3. It then disposes the system, runs AstarPath.active.Scan() and checks that the version is still 3. The test name and its summary describe counting each finished scan until disposal. The last assertion is meant to show that Dispose stops the counting.

As written it cannot show that. Nothing in the test proves that a direct AstarPath.active.Scan() moves gridVersion while the system is still subscribed. Suppose the system only bumped the version inside Manage and never listened to scan completion at all. The final assertion would still see 3 and pass, so the Dispose check is vacuous.

The fix is to run one AstarPath.active.Scan() before Dispose and assert that the version goes from 3 to 4. The post-Dispose scan then has to leave it at 4. With that in place, a version of 4 after the second scan can only mean the unsubscription worked. The alternative would be to observe the subscription some other way, but the file only has the public counter to read, and the counter is exactly what the test is about. The summary above the test says a scan no longer changes the version after Dispose. It also has to say that such a scan raises it by one before Dispose, so I reword it.

The horizontal strip test checks Expand carefully. After one 0.1-second step it asserts that the width is not yet (300, 40) and that the height is still 40. Only after Engine.Run(0.2f, 0.1f) does it expect the final size, and the end piece at (0, -20).

Shrink gets none of that care. It calls strip.Shrink(100), runs Engine.Run(0.3f, 0.1f) and then checks only the end state. A Shrink that set sizeDelta to (100, 40) at once would pass, even though the summary says both Expand and Shrink tween over about 0.3 seconds.

I give Shrink the same shape as Expand. First Engine.Step(0.1f), then an assertion that the width is not yet (100, 40) and that the height is still 40, then Engine.Run(0.2f, 0.1f) and the unchanged final assertions. One 0.1 step plus a 0.2 run covers the same total as the original 0.3 run, so the final size and the end piece at Vector2.zero are still checked at the same point.

Take Shrink(100) from an expanded width of 300 as an example. Today the test only learns that the width ends at 100. With the mid-tween assertion, an instant resize leaves the body at (100, 40) after the first step and fails NotEqual. A real tween leaves some width between the two, so it passes.

The bare strip, built with BuildStrip(false, ...) so that _endRect is null, is tacked onto the end of the same test. It is only expanded to 250. The summary promises that a strip without an end piece still tweens. Shrink is the other path that would touch the end piece, and it is never exercised when the end piece is null.

I split the bare strip into its own test so that a failure there is reported by name rather than hidden behind the end-piece checks. The new test calls Engine.Reset() just as the first strip test does. It expands to 250 with a one-step mid-tween check and then the final check, the same 0.3 seconds in total as before. Then it shrinks to 150 with the same pair of checks. The expand-to-250 assertion is kept, only preceded by the extra mid-tween check. The first strip test's summary loses its clause about the bare strip, and the new test carries its own summary.

For the sale button, the existing test builds the button, injects it and drives one sale through colour, hours, a day-plus remainder and expiry. The test mutates sale.end_time and calls RefreshTimer, and the label follows. So the button clearly keeps a reference to the sale it was given.

What is never checked is what happens when SetSale is called a second time. A button that kept only the first reference would keep counting down a sale the shop has already replaced. It would also hide itself when that stale sale expired.

I add a test that sets a sale ending in 3600 seconds and then one ending in 600 seconds. It expects the label to read between 590 and 600 seconds, using the same ten-second slack the existing test uses. It then moves the first sale's end_time into the past and calls RefreshTimer. The button must still be active and still show about 600 seconds. Only when the second sale's end_time goes into the past does the button hide.

Both calls use popup_color 2, the one value whose sprite name, icon_sale_2, the file already relies on. That way the icon assertion rests on nothing new.

Building the sale button takes six lines: the scene, the GameObject, the Image, the TextMeshProUGUI, the SaleButton with its two Set calls, and the injection. Two tests now need it, so I pull it into a private helper next to BuildStrip. The helper returns the button and hands back the object, icon and label through out parameters, the same style BuildStrip uses for the body and end.

The first test's assertions stay exactly as they are. Only its setup becomes one call. Its local scene variable was used only for the injection, so nothing else in that test needs it.

Edge cases I am deliberately not testing are ones whose behaviour the file gives no hint of. That includes whether SetSale reactivates a hidden button and what the label shows at exactly zero seconds left. Pinning those down would mean inventing behaviour rather than checking documented behaviour. No existing check is dropped or loosened. Every new assertion is either a mid-tween inequality or an end value that follows from the summaries above each test.

@@ -23,12 +23,7 @@
         [Fact]
         public void SaleButtonShowsTheColourIconAndTimeLeftThenHidesWhenTheSaleIsOver()
         {
-            var scene = MarketScene.Build();
-            var buttonObject = new GameObject("SaleButton");
-            var icon = buttonObject.AddComponent<Image>();
-            var label = buttonObject.AddComponent<TextMeshProUGUI>();
-            var button = buttonObject.AddComponent<SaleButton>().Set("_icon", icon).Set("_timeLeftLabel", label);
-            scene.Container.Inject(button);
+            var button = BuildSaleButton(out var buttonObject, out var icon, out var label);
             // end_time is in Unix seconds, so the remaining time is measured against the current
             // UTC clock; the ten-second ranges below allow for time passing during the test.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -53,8 +48,37 @@
         }
 
         /// <summary>
-        /// The grid version is 2 after the first step and rises by one with Manage; after Dispose,
-        /// a scan through AstarPath.active no longer changes it.
+        /// A second SetSale replaces the first sale: the timer follows the new end time, and later
+        /// changes to the replaced sale neither reach the label nor hide the button.
+        /// </summary>
+        [Fact]
+        public void SaleButtonFollowsTheMostRecentlySetSale()
+        {
+            var button = BuildSaleButton(out var buttonObject, out var icon, out var label);
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var first = new SaleDynamicModel { end_time = now + 3600 };
+            var second = new SaleDynamicModel { end_time = now + 600 };
+
+            button.SetSale(first, new SaleInfoStaticModel { popup_color = 2 });
+            button.SetSale(second, new SaleInfoStaticModel { popup_color = 2 });
+
+            Assert.Equal("icon_sale_2", icon.sprite.name);
+            Assert.InRange(TimeSpan.Parse(label.text).TotalSeconds, 590, 600);
+
+            // Ending the replaced sale must not hide the button or change its countdown.
+            first.end_time = now - 5;
+            button.RefreshTimer();
+            Assert.True(buttonObject.activeSelf);
+            Assert.InRange(TimeSpan.Parse(label.text).TotalSeconds, 590, 600);
+
+            second.end_time = now - 5;
+            button.RefreshTimer();
+            Assert.False(buttonObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The grid version is 2 after the first step and rises by one with Manage and with each
+        /// scan through AstarPath.active; after Dispose, such a scan no longer changes it.
         /// </summary>
         [Fact]
         public void PathFindingCountsEachFinishedScanUntilDisposed()
@@ -66,17 +90,21 @@
             Assert.Equal(2, pathFinding.gridVersion);
             pathFinding.Manage();
             Assert.Equal(3, pathFinding.gridVersion);
+            // A scan started through AstarPath.active counts as well while the system is live, which
+            // shows that the unchanged version after Dispose comes from the unsubscription.
+            AstarPath.active.Scan();
+            Assert.Equal(4, pathFinding.gridVersion);
 
             pathFinding.Dispose();
             AstarPath.active.Scan();
 
-            Assert.Equal(3, pathFinding.gridVersion);
+            Assert.Equal(4, pathFinding.gridVersion);
         }
 
         /// <summary>
         /// Expand and Shrink tween the body width over about 0.3 seconds while the height stays 40;
         /// the end piece moves down by its own height of 20 when expanded and back to 0 when
-        /// shrunk, and a strip without an end piece still tweens.
+        /// shrunk.
         /// </summary>
         [Fact]
         public void HorizontalStripTweensTheBodyWidthAndMovesTheEndPieceByItsHeight()
@@ -95,14 +123,35 @@
             Assert.Equal(new Vector2(0, -20), end.anchoredPosition);
 
             strip.Shrink(100);
-            Engine.Run(0.3f, 0.1f);
+            Engine.Step(0.1f);
+            // Shrinking is tweened as well: one frame in, the width has not yet reached 100.
+            Assert.NotEqual(new Vector2(100, 40), body.sizeDelta);
+            Assert.Equal(40f, body.sizeDelta.y);
+            Engine.Run(0.2f, 0.1f);
             Assert.Equal(new Vector2(100, 40), body.sizeDelta);
             Assert.Equal(Vector2.zero, end.anchoredPosition);
+        }
 
+        /// <summary>
+        /// A strip without an end piece tweens the body width both ways as well.
+        /// </summary>
+        [Fact]
+        public void HorizontalStripWithoutAnEndPieceTweensBothWays()
+        {
+            Engine.Reset();
             var bare = BuildStrip(false, out var bareBody, out _);
+
             bare.Expand(250);
-            Engine.Run(0.3f, 0.1f);
+            Engine.Step(0.1f);
+            Assert.NotEqual(new Vector2(250, 40), bareBody.sizeDelta);
+            Engine.Run(0.2f, 0.1f);
             Assert.Equal(new Vector2(250, 40), bareBody.sizeDelta);
+
+            bare.Shrink(150);
+            Engine.Step(0.1f);
+            Assert.NotEqual(new Vector2(150, 40), bareBody.sizeDelta);
+            Engine.Run(0.2f, 0.1f);
+            Assert.Equal(new Vector2(150, 40), bareBody.sizeDelta);
         }
 
         /// <summary>
@@ -125,5 +174,20 @@
             stripObject.SetActive(true);
             return strip;
         }
+
+        /// <summary>
+        /// Builds a sale button with its icon and time-left label assigned and injected from a
+        /// fresh market scene.
+        /// </summary>
+        private static SaleButton BuildSaleButton(out GameObject buttonObject, out Image icon, out TextMeshProUGUI label)
+        {
+            var scene = MarketScene.Build();
+            buttonObject = new GameObject("SaleButton");
+            icon = buttonObject.AddComponent<Image>();
+            label = buttonObject.AddComponent<TextMeshProUGUI>();
+            var button = buttonObject.AddComponent<SaleButton>().Set("_icon", icon).Set("_timeLeftLabel", label);
+            scene.Container.Inject(button);
+            return button;
+        }
     }
 }
